Boolean command arguments are awkward to use. The validator rejects every boolean argument that is present, even "true". The reader accepts only the words true and false, so "yes", "on" or "1" quietly fall back to the default. Commands should accept the common spellings true/false, yes/no, on/off and 1/0 in any letter case. The validator and the reader must agree on what counts as valid.

Two places decide what a boolean command argument is, and they disagree. `CommandsValidator.IsValidBool` passes only when the argument is missing and `isSkippable` is set. When an argument is present it logs "wrong bool value" and returns false without looking at the text. So a command that validates a boolean flag fails for "true" as much as for "banana". `CommandsArgsReader.ReadBool` lowercases the text and hands it to `bool.Parse`. That means only the words true and false work, and anything else is logged with a full exception and turns into `defaultValue`. Its own summary gives "yes" as an example of input that falls back to the default.

I want one definition of an acceptable boolean that both sides use. I'll put a small public `TryParseBool(string, out bool)` on `CommandsArgsReader`. It trims the text, lowercases it with the invariant culture and maps true/yes/on/1 to true and false/no/off/0 to false. Anything else, null included, is rejected. I keep it next to the reader because parsing belongs there, and the validator already depends on the same argument conventions.

I considered patching `IsValidBool` to call `bool.TryParse` and leaving the reader alone. That would fix the validator, but console users would still be stuck with the two long words. Every validator would also keep its own idea of what is valid.

With the helper in place, `IsValidBool` returns true when the present argument parses. Otherwise it logs the same "wrong bool value" message as today and returns false. The missing-argument path and its `isSkippable` handling stay exactly as they are. `ReadBool` returns the parsed value or, for unrecognised text, logs a short "can't parse bool value" line and returns `defaultValue`. It no longer dumps an exception. A null `Current` used to throw inside `ToLower` and land in the catch. Now the helper rejects it up front, and the result is the same default. The summary on `ReadBool` names "yes" as an input that falls back to the default, which becomes false, so I'll change the example to "maybe". The validator and reader still each consume exactly one element with `MoveNext`, so argument order for later readers is unchanged.

Some examples. For "true", `IsValidBool` returns false today and true afterwards, while `ReadBool` gives true in both cases. For "On", `IsValidBool` goes from false to true, and `ReadBool` goes from `defaultValue` plus a logged FormatException to true. For "2", both the validator and the reader reject it before and after, though the reader's log line becomes shorter. For " no " with spaces, `ReadBool` gives false, since the helper trims the spaces.

Tests should cover the full table of the eight accepted words in mixed case, a rejected word such as "maybe", an empty string, and a null `Current`. They should check that `IsValidBool` and `ReadBool` agree on every input, and that each advances the enumerator exactly once.

@@ -598,6 +598,9 @@
 				LoggerFactory.Logger.LogDebugError($"wrong args count");
 				return false;
 			}
+			bool value;
+			if (CommandsArgsReader.TryParseBool(args.Current, out value))
+				return true;
 			LoggerFactory.Logger.LogDebugError($"wrong bool value " + args.Current);
 			return false;
 		}
@@ -726,20 +729,45 @@
 		}
 
 		/// <summary>
-		/// An argument that is not true or false, such as "yes", is logged and gives defaultValue.
+		/// Accepts true/false, yes/no, on/off and 1/0 in any letter case, ignoring surrounding
+		/// spaces. Anything else, null included, returns false and leaves value false.
+		/// </summary>
+		public static bool TryParseBool(string text, out bool value)
+		{
+			value = false;
+			if (text == null)
+				return false;
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					value = true;
+					return true;
+				case "false":
+				case "no":
+				case "off":
+				case "0":
+					value = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// An argument that TryParseBool does not accept, such as "maybe", is logged and gives
+		/// defaultValue.
 		/// </summary>
 		public static bool ReadBool(IEnumerator<string> args, bool defaultValue = false)
 		{
 			if (args == null || !args.MoveNext())
 				return defaultValue;
-			try
-			{
-				return bool.Parse(args.Current.ToLower());
-			}
-			catch (Exception ex)
-			{
-				LoggerFactory.Logger.Log($"CommandArgsReader: {ex}");
-			}
+			bool value;
+			if (TryParseBool(args.Current, out value))
+				return value;
+			LoggerFactory.Logger.Log($"CommandArgsReader: can't parse bool value from '{args.Current}'");
 			return defaultValue;
 		}
 	}
